A property that models the presence of an element with a fixed child can disagree with the document. If the matching element only turns up after initialization, writing "true" does nothing and the property still reads as "false". Writing "false" starts the removal without the property knowing which element it stands for.

Writing should take over a matching element that is already there. After "true" the property reads as "true" and is known under its parent. After "false" it is that element that gets removed. Taking it over must not alter the document, and a property that already has its element keeps it.

The class keeps two views of the same fact. One is the document, where WriteXmlNode has looked up the matching element into its local xmlNode before it branches. The other is PropertyXmlAdapterTypeInstance.XmlNode, the element this property is linked to. readXmlNode goes by the second view alone: it answers "false" when that member is null and "true" otherwise. As long as both views move together there is no problem, and today they only come together in two places, when initialization finds the element and when a write creates it.

The gap is the case where the element exists but nobody linked it. InitializeXmlNode sets the link only if it finds something at that moment. If the element is put under the parent later, by other code working on the same document, the link stays null. A write of "true" then lands in the branch for value "true" with xmlNode not null, and that branch contains only a "do nothing" comment. So the write is accepted, the element is in the document, and the next read still says "false".

Take a parent that is empty when InitializeXmlNode runs and later receives an item element whose kind child holds the expected value. Under the present lines, WriteXmlNode("true") finds the item, does nothing, and readXmlNode returns "false" because XmlNode is null. Under the new lines the same call links the item, and readXmlNode returns "true". The document is identical in both cases; only what the property knows about it differs.

The "false" write has the same root. With the item present and no link, the branch goes straight to DeleteAnyChildFirst and DeleteChildFromParent on the adapter. Neither call is handed the element that was found, so they probably work from the adapter's own XmlNode, which is null here. Whether that ends in an exception or in an element left behind still has to be checked in the adapter, but neither is what the caller asked for. Linking first gives the deletion the element that the lookup found, and the two calls keep their order.

Linking means two things in this class: setting XmlNode, and registering the property in the ChildPropertyXmlAdapterTypeInstances of the parent adapter. Initialization and creation each spell that out themselves, and taking over an existing element would be a third and fourth copy. I put it into one private method, linkXmlNode, and let all the cases go through it. A half link, with the node set but the parent unaware of the property, would probably go wrong later when the parent cleans up its children.

Initialization currently distinguishes between Add and the indexer depending on ContainsKey, while the creation branch uses the indexer directly, even when the property has no registration yet. The collection looks like an ordinary dictionary, where assigning through the indexer adds or overwrites as needed, so the shared method can use the indexer alone. Both outcomes of the initialization check are covered by that, and PropertyXmlAdapterTypeInstance_NodeChaining can go on calling InitializeXmlNode() with no arguments as it does now.

I considered having readXmlNode search the document when nothing is linked. That would make a read change the adapter's state, and it would need the parent at a moment when there may be none. A write already has the lookup result in hand, so taking the element over there costs no extra search. The consequence is that a read between the element's arrival and the next write still says "false"; I note that in a comment beside the return so that nobody takes it for an oversight.

The takeover applies only when XmlNode is null. If a link exists and the lookup returns a different element, for instance because two siblings match, moving the link could leave child adapters attached to the old element. That is a separate question with its own risks, so an existing link stays as it is, and a "true" write on a linked property still has no effect. The small method linkXmlNodeIfNoneLinked holds that condition for both branches.

XmlMustRemainUnchanged guards the creation of a new element, and that stays so: with the flag set and no element present, nothing is created and nothing is linked. Taking over an element does not touch the XML at all, only the adapter and its registration, so the flag does not need to be consulted for a "true" write on an element that exists. After such a write the property reads as "true" even in a document that must not change, which is simply correct.

A test should initialize against a parent without the element, append a matching one, write "true", and check that the read gives "true", that the parent adapter holds the property, and that the parent's XML is the same before and after. A second should do the same with "false" and check that the appended element is gone while a sibling with another fixed value survives. A third should write "true" on a property linked at initialization and check that XmlNode is still the same object. Initializing twice is worth a case too, since the registration must be overwritten without an exception.

@@ -7,6 +7,9 @@
     /// Given any Node's child node yielded by a XPath, this allows to model Nodes that need to have a fixed same child node whilst just this can be found, hence to actually make up all the different instances of this Node Label.
     /// The mechanism here is that when a child Xml Node setting must be eliminated for making room for a different content, also its contents explicitly listed within the same Xml Model are eliminated.
     /// </summary>
+    /// <remarks>
+    /// A matching element that appears in the document after initialization is taken over by the next write.
+    /// </remarks>
     public class XmlValueExtractorInstance_ThereNotThere_WithFixedChildElement : XmlValueExtractorInstance_NodeChaining
     {
 
@@ -45,20 +48,9 @@
             if (xmlNode != null)
             {
 
-                this.PropertyXmlAdapterTypeInstance.XmlNode = xmlNode;
-
-                PropertyIdentification propertyIdentification = this.PropertyXmlAdapterTypeInstance.PropertyXmlAdapterInstance.PropertyInstance.PropertyIdentification;
-
                 // Initialization can run again for the same property, so the registration under
                 // the parent is overwritten instead of added twice.
-                if (this.PropertyXmlAdapterTypeInstance.ParentPropertyXmlAdapterTypeInstance.ChildPropertyXmlAdapterTypeInstances.ContainsKey(propertyIdentification) == false)
-                {
-                    this.PropertyXmlAdapterTypeInstance.ParentPropertyXmlAdapterTypeInstance.ChildPropertyXmlAdapterTypeInstances.Add(propertyIdentification, (PropertyXmlAdapterTypeInstance)this.PropertyXmlAdapterTypeInstance);
-                }
-                else
-                {
-                    this.PropertyXmlAdapterTypeInstance.ParentPropertyXmlAdapterTypeInstance.ChildPropertyXmlAdapterTypeInstances[propertyIdentification] = (PropertyXmlAdapterTypeInstance)this.PropertyXmlAdapterTypeInstance;
-                }
+                this.linkXmlNode(xmlNode);
 
             }
 
@@ -70,6 +62,8 @@
             if (this.PropertyXmlAdapterTypeInstance.XmlNode == null)
             {
 
+                // Reading does not search the document: an element that appeared after
+                // initialization counts only once a write has linked it.
                 return "false";
 
 
@@ -79,6 +73,29 @@
                 return "true";
             }
 
+        }
+
+        /// <summary>
+        /// Makes the given element the one this property stands for and registers the property
+        /// under the parent. An existing registration is overwritten.
+        /// </summary>
+        private void linkXmlNode(XmlNode xmlNode)
+        {
+            this.PropertyXmlAdapterTypeInstance.XmlNode = xmlNode;
+
+            PropertyIdentification propertyIdentification = this.PropertyXmlAdapterTypeInstance.PropertyXmlAdapterInstance.PropertyInstance.PropertyIdentification;
+            this.PropertyXmlAdapterTypeInstance.ParentPropertyXmlAdapterTypeInstance.ChildPropertyXmlAdapterTypeInstances[propertyIdentification] = (PropertyXmlAdapterTypeInstance)this.PropertyXmlAdapterTypeInstance;
+        }
+
+        /// <summary>
+        /// Takes over an element found in the document, unless the property already has one.
+        /// </summary>
+        private void linkXmlNodeIfNoneLinked(XmlNode xmlNode)
+        {
+            if (this.PropertyXmlAdapterTypeInstance.XmlNode == null)
+            {
+                this.linkXmlNode(xmlNode);
+            }
         }
 
         public override void WriteXmlNode(string value)
@@ -98,23 +115,24 @@
                 {
                     // The new element is created together with its fixed child, so the select
                     // above finds it on the next write.
-                    this.PropertyXmlAdapterTypeInstance.XmlNode = this.PropertyXmlAdapterTypeInstance.createXmlElementwithFixedChildElement(this.parentXmlNode, this.childXmlNodeName, this.XmlValueExtractor.FixedChildElementName, this.XmlValueExtractor.FixedChildElementValue);
-
-                    PropertyIdentification propertyIdentification = this.PropertyXmlAdapterTypeInstance.PropertyXmlAdapterInstance.PropertyInstance.PropertyIdentification;
-                    // The property is registered only when the node was created, and an existing
-                    // registration is overwritten.
-                    this.PropertyXmlAdapterTypeInstance.ParentPropertyXmlAdapterTypeInstance.ChildPropertyXmlAdapterTypeInstances[propertyIdentification] = (PropertyXmlAdapterTypeInstance)this.PropertyXmlAdapterTypeInstance;
+                    this.linkXmlNode(this.PropertyXmlAdapterTypeInstance.createXmlElementwithFixedChildElement(this.parentXmlNode, this.childXmlNodeName, this.XmlValueExtractor.FixedChildElementName, this.XmlValueExtractor.FixedChildElementValue));
                 }
 
             }
             else if ((value == "true") && (xmlNode != null))
             {
-                // do nothing
+                // The element may have appeared after initialization. Linking it leaves the
+                // document as it is, so XmlMustRemainUnchanged does not matter here.
+                this.linkXmlNodeIfNoneLinked(xmlNode);
 
 
             }
             else if ((value == "false") && (xmlNode != null))
             {
+
+                // The deletion below needs to know the element, also when it appeared after
+                // initialization.
+                this.linkXmlNodeIfNoneLinked(xmlNode);
 
                 // Deleting the child adapters first also removes the contents of the element
                 // described by this model.
